A sales order header says which parts of a shipment must go out complete through seven separate yes/no fields, and the one for ranges (Faixas) sits far from the others, among the discount amounts. Anyone preparing a shipment has to test all seven by hand, and the stray one is easy to miss.

Let an order give its completeness demands as a single value, accept them as a single value, and say which demands a given shipment still leaves unmet. Setting must refuse values outside the seven known rules. The existing fields must keep working, and nothing new may be stored.

The order header holds its completeness rules as independent bools: ExpedicaoCompletoPedido opens a run of them, and ExpedicaoCompletoFaixas stands on its own between DescontoEncargoItem and PorcDesconto. Nothing ties that last one to its relatives except its prefix. There is no member that answers the question the fields exist for, which is what this order demands before it may ship.

The cost falls on whoever consumes the header. To decide whether a shipment is acceptable, code has to write seven tests, and to explain a refusal it has to write them again. The likeliest mistake is to copy the block that starts at ExpedicaoCompletoPedido and never learn about Faixas. That error is silent, because the order simply looks less strict than it is.

Take an order with ExpedicaoCompletoCor and ExpedicaoCompletoFaixas true and the other five false. Under the present lines a reader that walks only the contiguous run finds Cor and nothing else, so a shipment with complete colours but broken ranges passes. With the new lines the order reports Cor and Faixas together, numerically 8 plus 64, or 72. Asking what remains once Cor is satisfied gives Faixas.

I want a type that can carry any combination of the seven, and a flags enum fits. Each rule is a yes or no with no further data, combinations are meaningful, and callers can compute with them directly. A list of strings would lose compile-time checking, and a small record of seven bools would only move the same awkwardness elsewhere. The enum goes next to the class because it describes nothing but this class's fields.

The bools themselves have to stay the single source of truth. They are what the rest of the program and the stored data probably rely on, so replacing them with one combined field is out of the question. The combined value is therefore computed on demand from the bools and written back into them, with no backing field that could drift out of step.

I make the reading side a method and not a property. The class is an entity: a query handler starts from the Vendas set of a context, so its public properties are candidates for column mapping. A property with a getter and a setter could be taken for a new column, and even a read-only one could surface wherever an order is serialised. A method avoids both. The price is that it cannot be relied on inside a database query, so the comment says to call it on a loaded order.

For the question about unmet demands, the caller passes what the shipment satisfies and gets back the demands that remain. The result is the order's demands with the satisfied ones masked out. Returning the remainder and not only a bool matters, since a screen or a message usually has to say which rule fails. A second, smaller method gives the plain yes or no for callers that need just that, and it rests on the first so the two cannot disagree.

One tempting refinement is to let a satisfied Pedido count as satisfying everything else, on the grounds that a complete order must have complete packs and colours. I leave that out. The fields are stored independently, nothing here states such an implication, and guessing it would hide a demand the order explicitly carries. If an order demands Pedido and Cor and the caller reports only Pedido, Cor stays pending, and a caller who believes in the implication can pass both.

The writing side needs a decision about bits that correspond to no rule. An enum variable in C# can hold any integer, so a cast of 128 is possible. Dropping it quietly would mean the caller asks for something and the order records nothing. I throw ArgumentOutOfRangeException, and I check before the first assignment so that a refused value leaves every field as it was. Setting Pack and Faixas, by contrast, makes those two true and the other five false, because the call replaces the whole set and does not add to it.

On the querying side, surplus bits do no harm. If a shipment satisfies rules the order never demanded, masking ignores them, and an undefined bit is ignored the same way. An order with all seven bools false, which is how a new instance starts, demands nothing, so any shipment meets it, even one that reports Nenhuma.

Two neighbouring families need a clear boundary. ExpedicaoNaoJuntarProdutoCaixa restricts how boxes are filled, judging by its name, and ExpedicaoAdequacaoCor and ExpedicaoAdequacaoTamanho share words with the completeness rules without the Completo prefix. None of the three belongs in the combined value. I say so in comments on those fields, since someone extending the enum later could easily assume that everything starting with Expedicao should be in it.

The comments on ExpedicaoCompletoPedido and ExpedicaoCompletoFaixas should point at each other and at the combined reading, so that a person who arrives at either place learns there are seven. The header comment also gains a sentence, because until now it describes pure stored fields and the class is about to have a little behaviour. Its statement about non-nullable members reading false or 0 on a new instance remains correct.

Compatibility is simple. No existing property changes its name, type or default, so the consumable command handler, which reads and writes the quantity and value totals on an order, is untouched. Flags and ArgumentOutOfRangeException both come from System, which the enum and the setter can use without any other dependency. The numeric values of the enum are not stored by anything here, and the comment notes that the bools are what gets saved.

Tests should pin the mapping one rule at a time: set a single bool, expect exactly the matching member, then go the other way. That catches a crossed pair, which is the realistic slip in seven similar statements. Beyond that I would cover the full round trip with Todas, the replacement of earlier demands by a new set, the Cor and Faixas example with Cor satisfied, the empty order, and a refused 128 after which the earlier demands are still in place.

@@ -3,13 +3,41 @@
  * and payment terms, commissions, quantity and value totals by stage, tiered discounts,
  * shipping-completeness rules and transport details, plus its consumable lines. Nearly every field
  * is nullable; the bools and the two decimals AceitaPecasPequenas and AceitaPecasComCorte are not,
- * so on a new instance they read false or 0.
+ * so on a new instance they read false or 0. The seven ExpedicaoCompleto bools can also be read,
+ * written and checked together as one ExigenciaExpedicao value; the bools remain what is stored.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Beltaro.TeltaRen.Entity;
 
+/// <summary>
+/// The completeness rules a sales order can demand of a shipment, one member for each
+/// ExpedicaoCompleto bool on Venda. The combined value is computed from those bools and is not
+/// stored itself.
+/// </summary>
+[Flags]
+public enum ExigenciaExpedicao
+{
+    Nenhuma = 0,
+
+    Pedido = 1,
+
+    Pack = 2,
+
+    Tamanhos = 4,
+
+    Cor = 8,
+
+    Coordenado = 16,
+
+    Cartela = 32,
+
+    Faixas = 64,
+
+    Todas = Pedido | Pack | Tamanhos | Cor | Coordenado | Cartela | Faixas
+}
+
 public partial class Venda
 {
     /// <summary>
@@ -163,6 +191,10 @@
 
     public string? PedidoVendaOrigem { get; set; }
 
+    /// <summary>
+    /// First of six completeness bools in a row; the seventh, ExpedicaoCompletoFaixas, stands
+    /// further down. ObterExigenciasExpedicao reads all seven at once.
+    /// </summary>
     public bool ExpedicaoCompletoPedido { get; set; }
 
     public bool ExpedicaoCompletoPack { get; set; }
@@ -199,6 +231,9 @@
 
     public byte? TipoRateio { get; set; }
 
+    /// <summary>
+    /// Not a completeness rule, so it has no member in ExigenciaExpedicao.
+    /// </summary>
     public bool ExpedicaoNaoJuntarProdutoCaixa { get; set; }
 
     public string? TranspRedespacho { get; set; }
@@ -220,6 +255,9 @@
 
     public decimal? DescontoEncargoItem { get; set; }
 
+    /// <summary>
+    /// Belongs with the six completeness bools that start at ExpedicaoCompletoPedido.
+    /// </summary>
     public bool ExpedicaoCompletoFaixas { get; set; }
 
     public decimal? PorcDesconto { get; set; }
@@ -247,6 +285,10 @@
     /// </summary>
     public short? ExpedicaoQtdeAdequacao { get; set; }
 
+    /// <summary>
+    /// This and ExpedicaoAdequacaoTamanho are separate from ExpedicaoCompletoCor and
+    /// ExpedicaoCompletoTamanhos, and are not part of ExigenciaExpedicao.
+    /// </summary>
     public bool ExpedicaoAdequacaoCor { get; set; }
 
     public bool ExpedicaoAdequacaoTamanho { get; set; }
@@ -291,4 +333,87 @@
     /// TributIcm, so check for null before iterating on a new instance.
     /// </summary>
     public virtual ICollection<VendasConsumivel> VendasConsumivels { get; set; } = null!;
+
+    /// <summary>
+    /// Gathers the seven ExpedicaoCompleto bools into one value. It is a method so that it is not
+    /// taken for a column; call it on a loaded order, not inside a database query.
+    /// </summary>
+    public ExigenciaExpedicao ObterExigenciasExpedicao()
+    {
+        var exigencias = ExigenciaExpedicao.Nenhuma;
+
+        if (ExpedicaoCompletoPedido)
+        {
+            exigencias |= ExigenciaExpedicao.Pedido;
+        }
+
+        if (ExpedicaoCompletoPack)
+        {
+            exigencias |= ExigenciaExpedicao.Pack;
+        }
+
+        if (ExpedicaoCompletoTamanhos)
+        {
+            exigencias |= ExigenciaExpedicao.Tamanhos;
+        }
+
+        if (ExpedicaoCompletoCor)
+        {
+            exigencias |= ExigenciaExpedicao.Cor;
+        }
+
+        if (ExpedicaoCompletoCoordenado)
+        {
+            exigencias |= ExigenciaExpedicao.Coordenado;
+        }
+
+        if (ExpedicaoCompletoCartela)
+        {
+            exigencias |= ExigenciaExpedicao.Cartela;
+        }
+
+        if (ExpedicaoCompletoFaixas)
+        {
+            exigencias |= ExigenciaExpedicao.Faixas;
+        }
+
+        return exigencias;
+    }
+
+    /// <summary>
+    /// Replaces all seven ExpedicaoCompleto bools: rules in the value become true, the others
+    /// false. A value with unknown bits is refused before any field changes.
+    /// </summary>
+    public void DefinirExigenciasExpedicao(ExigenciaExpedicao exigencias)
+    {
+        if ((exigencias & ~ExigenciaExpedicao.Todas) != ExigenciaExpedicao.Nenhuma)
+        {
+            throw new ArgumentOutOfRangeException(nameof(exigencias), exigencias, "Unknown completeness rule.");
+        }
+
+        ExpedicaoCompletoPedido = exigencias.HasFlag(ExigenciaExpedicao.Pedido);
+        ExpedicaoCompletoPack = exigencias.HasFlag(ExigenciaExpedicao.Pack);
+        ExpedicaoCompletoTamanhos = exigencias.HasFlag(ExigenciaExpedicao.Tamanhos);
+        ExpedicaoCompletoCor = exigencias.HasFlag(ExigenciaExpedicao.Cor);
+        ExpedicaoCompletoCoordenado = exigencias.HasFlag(ExigenciaExpedicao.Coordenado);
+        ExpedicaoCompletoCartela = exigencias.HasFlag(ExigenciaExpedicao.Cartela);
+        ExpedicaoCompletoFaixas = exigencias.HasFlag(ExigenciaExpedicao.Faixas);
+    }
+
+    /// <summary>
+    /// The rules this order demands that are missing from those the shipment satisfies. Each rule
+    /// stands alone: a satisfied Pedido does not imply the others. Surplus rules are ignored.
+    /// </summary>
+    public ExigenciaExpedicao ObterExigenciasPendentes(ExigenciaExpedicao atendidas)
+    {
+        return ObterExigenciasExpedicao() & ~atendidas;
+    }
+
+    /// <summary>
+    /// True when no demanded rule is left pending; always true for an order that demands none.
+    /// </summary>
+    public bool AtendeExigenciasExpedicao(ExigenciaExpedicao atendidas)
+    {
+        return ObterExigenciasPendentes(atendidas) == ExigenciaExpedicao.Nenhuma;
+    }
 }
